The SQLite query builder only copes with category conditions that sit together in one place in a search expression. A tree that mixes category and log entry conditions freely fails in one of two ways. It may throw an InvalidOperationException saying a category expression was met twice. Or it may quietly produce broken SQL, for example when two category branches are siblings under an OR, or when a bare category predicate is used directly. Users should be able to put category conditions anywhere in a search, any number of times, and get a valid query.

Today the visitor treats the whole expression tree as having at most one category group. The first time an AnyCategoryExpression or ExistCategoryExpression is visited, _startCategoryExpression writes a literal {0} into _sbldLogEntryCondition and records its position in _iCategoryPlaceholderIndex. From then on, every category node appends its text to the single _sbldCategoryCondition. The group is closed lazily. The non-category visitors for Not, Any, AnyLogEntry, Exist and ExistLogEntry call _finishCategoryExpression before they do anything else, and so do both GetSelect methods. That call swaps the placeholder for the EXISTS template filled with the collected category text. If any category node shows up after that, _startCategoryExpression throws.

That lazy closing is the root of the trouble. Closing depends on which node happens to be visited next, not on where the category subtree ends. Take ExistExpression with the operands ExistCategory[Category Equal 'A'], LogEntryPredicate Message Contain '%x%', and ExistCategory[Category Equal 'B']. The first ExistCategory places {0}. The Exist visitor then appends " OR ". The LogEntryPredicateExpression visitor does not call _finishCategoryExpression, so the group stays open. After another " OR ", the second ExistCategory finds the group still open and appends straight onto the same category builder. The log entry condition ends up as "({0} OR (LogEntry.""MESSAGE"" LIKE '%x%' ESCAPE '\') OR )", with a dangling OR. The category condition becomes "((Category.Category='A'))((Category.Category='B'))", two parenthesised terms with no operator between them. Neither is valid SQL.

If the same three operands sit under AnyExpression, with a nested ExistExpression between the two category branches, the nested Exist visitor closes the group. The second branch then throws InvalidOperationException. A third problem: Visit(CategoryPredicateExpression) never calls _startCategoryExpression at all. A category predicate used directly as an operand of AnyExpression or ExistExpression, which it probably can be since those operands are plain IExpression, writes into the category builder. No placeholder is ever placed for it, so the condition is lost and a bare " AND " or " OR " remains.

The fix I want is to close each category group exactly where its outermost category node ends, and to let any number of groups exist. The operands of AnyCategoryExpression and ExistCategoryExpression are typed as CategoryExpression. That means once the visitor is inside a category subtree, it can only meet more category nodes until it climbs back out. A depth counter describes that shape exactly. Each category visitor increments it on entry and decrements it on exit. When it enters from depth 0, the category builder is cleared for a fresh group. When it returns to depth 0, the finished group is written into the log entry condition right there, as an EXISTS clause. No placeholder is needed, and no later node has to remember to close anything.

I am keeping the two method names, _startCategoryExpression and _finishCategoryExpression, but giving them this enter and leave meaning. The AnyCategory and ExistCategory visitors already call _startCategoryExpression first, so those lines stay. Each of them gets a matching _finishCategoryExpression call after its closing parenthesis. Visit(CategoryPredicateExpression) gets the same pair. Because of that, a bare category predicate reached from a log entry context becomes its own EXISTS clause. Inside a category group it just adds to the group, since the depth is above 0.

With the new meaning, the old _finishCategoryExpression calls at the top of the Not, Any, AnyLogEntry, Exist and ExistLogEntry visitors and in both GetSelect methods would now decrement a counter they never raised. They have to go. Nothing is pending by the time either GetSelect method runs, because every group has already been written out when its subtree ended. The comment in Visit(NotExpression) claiming that category nodes must be adjacent also becomes false, so I replace it. The new note says that a category operand writes its own EXISTS clause directly after the NOT.

The three fields _bHasStartedCategoryExpr, _bHasFinishedCategoryExpr and _iCategoryPlaceholderIndex are replaced by a single _iCategoryDepth. The constructor sets it to 0 instead of resetting the two flags. The constructor's remark that one instance builds one query still holds, and its remark that reuse stacks conditions is still true.

I thought about the smaller fix of keeping the placeholder and having _startCategoryExpression finish any open group before starting a new one. That still relies on the next node to close a group, which is exactly what breaks for sibling branches. It also still needs positional string surgery, with Remove and Insert at a recorded index, once per group. The index would go stale as soon as a second placeholder was inserted earlier in the string. Appending in place as the group ends is simpler and needs no bookkeeping of positions.

Braces in text constants were a concern with the old Remove and Insert approach, and its comment said so. In the new code the category text is passed as the argument to AppendFormat, not as the format string. The template s_strSqlExistCategoryLogEntryTemplate contains only the {0} slot, so a constant such as '{x}' passes through untouched. Single quotes are still doubled in _processConstant. Int64 and DateTime constants still become @p parameters numbered by Parameters.Count, in visiting order. Since each group is still visited in tree order, parameter names keep matching their values.

Under the new lines, the ExistExpression example above gives "(EXISTS (SELECT * FROM CategoryLogEntry WHERE ... IN (SELECT Category.ID FROM Category WHERE ((Category.Category='A')))) OR (LogEntry.""MESSAGE"" LIKE '%x%' ESCAPE '\') OR EXISTS (... WHERE ((Category.Category='B')))))". That is valid SQL, and it means what the tree says. A NotExpression over one ExistCategory still gives "NOT EXISTS (...)", the same text the old code produced once it filled the placeholder. A tree with a single, contiguous category group also produces the same SQL as before, so callers that worked already see no difference.

The meaning inside one group does not change. An AnyCategoryExpression still joins its operands with AND inside one EXISTS. So it still asks for a single category that satisfies every operand, not for an entry that has several categories. Changing that would be a different feature. Separate groups, on the other hand, are now separate EXISTS clauses combined by the surrounding log entry operators, which is the natural reading of the tree.

One behaviour callers can notice is that InvalidOperationException with the CategoryExpressionHasBeenEncounteredTwice message is no longer thrown from this class. Trees that used to throw now produce a query instead. The resource string itself probably lives in a shared resources file, and I leave it there.

Edge cases I have in mind: an empty AnyCategory or ExistCategory still writes "1=1" inside its group, so it becomes an EXISTS over all categories, as before. An exception in the middle of a visit, such as a KeyNotFoundException from a missing field map entry, can leave the depth above zero. The instance is single use anyway, so I do not try to restore it. A category predicate nested deep inside log entry operators now works at any depth, because the counter only cares about category nesting.

Tests should pin down several things. Two sibling category branches under an Exist, with a log entry predicate between them, must give two EXISTS clauses joined by OR with no dangling operator. The Any-with-nested-Exist tree must no longer throw. A bare CategoryPredicateExpression as an operand must give its own EXISTS clause. A single contiguous group must produce byte-for-byte the same SQL as before. A DateTime constant inside a second category group must still get the right @p name and an entry in Parameters.

@@ -153,53 +153,38 @@
 		///in the query; the commands that run the query take them.
 		public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
 
-		///Caches the state whether category expression has already been encountered while visiting the expression.
-		private bool _bHasStartedCategoryExpr;
-
-		///Caches the state whether category expression has already been completely visited.
-		private bool _bHasFinishedCategoryExpr;
-
-		///Caches the position of the category expression placeholder in the log entry condition.
-		private int _iCategoryPlaceholderIndex;
-		#endregion
-
-
-		///Inserts a placeholder where the content of the s_strSqlExistCategoryLogEntryTemplate
-		///template will be placed.
+		///Caches how many category expressions enclose the node being visited; 0 means the
+		///visitor is outside any category group.
+		private int _iCategoryDepth;
+		#endregion
+
+
+		///Opens a category expression. The outermost one starts a new category group with an
+		///empty category condition; nested ones add to the group already open.
 		private void _startCategoryExpression()
-		{ 
-			// Only the first category expression places a {0} placeholder in the log entry
-			// condition; later category nodes add to the same category condition.
-			if (! _bHasStartedCategoryExpr)
-			{
-				_bHasStartedCategoryExpr = true;
-
-				// place category expression placeholder
-				_iCategoryPlaceholderIndex = _sbldLogEntryCondition.Length;
-				_sbldLogEntryCondition.Append(@"{0}");
-			}
-
-			// A category expression after a finished one throws, so all category parts of a tree
-			// must stay together in one group.
-			if (_bHasFinishedCategoryExpr)
-			{
-				throw new InvalidOperationException(Logging.Properties.Resources.CategoryExpressionHasBeenEncounteredTwice);
-			}
-
-		}
-
-		///Create the sql expression in the place where the category expression
-		///was inserted.
+		{
+			// Every category expression reached from a log entry context starts its own group, so
+			// category expressions may appear anywhere in the tree and any number of times.
+			if (_iCategoryDepth == 0)
+			{
+				_sbldCategoryCondition.Clear();
+			}
+
+			_iCategoryDepth++;
+		}
+
+		///Closes a category expression. When the outermost one closes, the collected category
+		///condition is written into the log entry condition at the current position, wrapped
+		///in the s_strSqlExistCategoryLogEntryTemplate template.
 		private void _finishCategoryExpression()
 		{
-			if (_bHasStartedCategoryExpr && !_bHasFinishedCategoryExpr)
-			{
-				// The placeholder is replaced at its recorded position, so braces elsewhere in the
-				// log entry condition, such as in a text constant, are left untouched.
-				_bHasFinishedCategoryExpr = true;
-
-				// place real category expression
-				_sbldLogEntryCondition.Remove(_iCategoryPlaceholderIndex, 3).Insert(_iCategoryPlaceholderIndex, string.Format(s_strSqlExistCategoryLogEntryTemplate, _sbldCategoryCondition));
+			_iCategoryDepth--;
+
+			if (_iCategoryDepth == 0)
+			{
+				// The category text is passed as a format argument, so braces in a text constant
+				// are left untouched.
+				_sbldLogEntryCondition.AppendFormat(s_strSqlExistCategoryLogEntryTemplate, _sbldCategoryCondition);
 			}
 		}
 
@@ -242,10 +227,7 @@
 
 		public void Visit(NotExpression expression)
 		{
-			// Any non-category node closes an open category group, so category nodes must be
-			// adjacent in the tree.
-			_finishCategoryExpression();
-
+			// A category operand writes its own EXISTS clause right after the NOT.
 			_sbldLogEntryCondition.Append("NOT ");
 			expression.Operand.Accept(this);
 		}
@@ -256,68 +238,66 @@
 		/// </summary>
 		public void Visit(AnyExpression expression)
 		{
+			_sbldLogEntryCondition.Append("(");
+			if (expression.Operands.Count > 0)
+			{
+				LinkedListNode<IExpression> itemnode = expression.Operands.First;
+				itemnode.Value.Accept(this);
+				itemnode = itemnode.Next;
+
+				for(; itemnode != null; itemnode = itemnode.Next)
+				{
+					_sbldLogEntryCondition.Append(" AND ");
+					itemnode.Value.Accept(this);
+				}
+			}
+			else _sbldLogEntryCondition.Append("1=1");
+
+			_sbldLogEntryCondition.Append(")");
+		}
+
+		public void Visit(AnyLogEntryExpression expression)
+		{
+			_sbldLogEntryCondition.Append("(");
+			if (expression.Operands.Count > 0)
+			{
+				LinkedListNode<LogEntryExpression> itemnode = expression.Operands.First;
+				itemnode.Value.Accept(this);
+				itemnode = itemnode.Next;
+
+				for(; itemnode != null; itemnode = itemnode.Next)
+				{
+					_sbldLogEntryCondition.Append(" AND ");
+					itemnode.Value.Accept(this);
+				}
+			}
+			else _sbldLogEntryCondition.Append("1=1");
+
+			_sbldLogEntryCondition.Append(")");
+		}
+
+		public void Visit(AnyCategoryExpression expression)
+		{
+			_startCategoryExpression();
+
+			_sbldCategoryCondition.Append("(");
+			if (expression.Operands.Count > 0)
+			{
+				LinkedListNode<CategoryExpression> itemnode = expression.Operands.First;
+				itemnode.Value.Accept(this);
+				itemnode = itemnode.Next;
+
+				for(; itemnode != null; itemnode = itemnode.Next)
+				{
+					_sbldCategoryCondition.Append(" AND ");
+					itemnode.Value.Accept(this);
+				}
+			}
+			else _sbldCategoryCondition.Append("1=1");
+
+			_sbldCategoryCondition.Append(")");
+
 			_finishCategoryExpression();
-
-			_sbldLogEntryCondition.Append("(");
-			if (expression.Operands.Count > 0)
-			{
-				LinkedListNode<IExpression> itemnode = expression.Operands.First;
-				itemnode.Value.Accept(this);
-				itemnode = itemnode.Next;
-
-				for(; itemnode != null; itemnode = itemnode.Next)
-				{
-					_sbldLogEntryCondition.Append(" AND ");
-					itemnode.Value.Accept(this);
-				}
-			}
-			else _sbldLogEntryCondition.Append("1=1");
-
-			_sbldLogEntryCondition.Append(")");
-		}
-
-		public void Visit(AnyLogEntryExpression expression)
-		{
-			_finishCategoryExpression();
-
-			_sbldLogEntryCondition.Append("(");
-			if (expression.Operands.Count > 0)
-			{
-				LinkedListNode<LogEntryExpression> itemnode = expression.Operands.First;
-				itemnode.Value.Accept(this);
-				itemnode = itemnode.Next;
-
-				for(; itemnode != null; itemnode = itemnode.Next)
-				{
-					_sbldLogEntryCondition.Append(" AND ");
-					itemnode.Value.Accept(this);
-				}
-			}
-			else _sbldLogEntryCondition.Append("1=1");
-
-			_sbldLogEntryCondition.Append(")");
-		}
-
-		public void Visit(AnyCategoryExpression expression)
-		{
-			_startCategoryExpression();
-
-			_sbldCategoryCondition.Append("(");
-			if (expression.Operands.Count > 0)
-			{
-				LinkedListNode<CategoryExpression> itemnode = expression.Operands.First;
-				itemnode.Value.Accept(this);
-				itemnode = itemnode.Next;
-
-				for(; itemnode != null; itemnode = itemnode.Next)
-				{
-					_sbldCategoryCondition.Append(" AND ");
-					itemnode.Value.Accept(this);
-				}
-			}
-			else _sbldCategoryCondition.Append("1=1");
-
-			_sbldCategoryCondition.Append(")");
 		}
 
 		/// <summary>
@@ -326,68 +306,66 @@
 		/// </summary>
 		public void Visit(ExistExpression expression)
 		{
+			_sbldLogEntryCondition.Append("(");
+			if (expression.Operands.Count > 0)
+			{
+				LinkedListNode<IExpression> itemnode = expression.Operands.First;
+				itemnode.Value.Accept(this);
+				itemnode = itemnode.Next;
+
+				for(; itemnode != null; itemnode = itemnode.Next)
+				{
+					_sbldLogEntryCondition.Append(" OR ");
+					itemnode.Value.Accept(this);
+				}
+			}
+			else _sbldLogEntryCondition.Append("1=1");
+
+			_sbldLogEntryCondition.Append(")");
+		}
+
+		public void Visit(ExistLogEntryExpression expression)
+		{
+			_sbldLogEntryCondition.Append("(");
+			if (expression.Operands.Count > 0)
+			{
+				LinkedListNode<LogEntryExpression> itemnode = expression.Operands.First;
+				itemnode.Value.Accept(this);
+				itemnode = itemnode.Next;
+
+				for(; itemnode != null; itemnode = itemnode.Next)
+				{
+					_sbldLogEntryCondition.Append(" OR ");
+					itemnode.Value.Accept(this);
+				}
+			}
+			else _sbldLogEntryCondition.Append("1=1");
+
+			_sbldLogEntryCondition.Append(")");
+		}
+
+		public void Visit(ExistCategoryExpression expression)
+		{
+			_startCategoryExpression();
+
+			_sbldCategoryCondition.Append("(");
+			if (expression.Operands.Count > 0)
+			{
+				LinkedListNode<CategoryExpression> itemnode = expression.Operands.First;
+				itemnode.Value.Accept(this);
+				itemnode = itemnode.Next;
+
+				for(; itemnode != null; itemnode = itemnode.Next)
+				{
+					_sbldCategoryCondition.Append(" OR ");
+					itemnode.Value.Accept(this);
+				}
+			}
+			else _sbldCategoryCondition.Append("1=1");
+
+			_sbldCategoryCondition.Append(")");
+
 			_finishCategoryExpression();
-
-			_sbldLogEntryCondition.Append("(");
-			if (expression.Operands.Count > 0)
-			{
-				LinkedListNode<IExpression> itemnode = expression.Operands.First;
-				itemnode.Value.Accept(this);
-				itemnode = itemnode.Next;
-
-				for(; itemnode != null; itemnode = itemnode.Next)
-				{
-					_sbldLogEntryCondition.Append(" OR ");
-					itemnode.Value.Accept(this);
-				}
-			}
-			else _sbldLogEntryCondition.Append("1=1");
-
-			_sbldLogEntryCondition.Append(")");
-		}
-
-		public void Visit(ExistLogEntryExpression expression)
-		{
-			_finishCategoryExpression();
-
-			_sbldLogEntryCondition.Append("(");
-			if (expression.Operands.Count > 0)
-			{
-				LinkedListNode<LogEntryExpression> itemnode = expression.Operands.First;
-				itemnode.Value.Accept(this);
-				itemnode = itemnode.Next;
-
-				for(; itemnode != null; itemnode = itemnode.Next)
-				{
-					_sbldLogEntryCondition.Append(" OR ");
-					itemnode.Value.Accept(this);
-				}
-			}
-			else _sbldLogEntryCondition.Append("1=1");
-
-			_sbldLogEntryCondition.Append(")");
-		}
-
-		public void Visit(ExistCategoryExpression expression)
-		{
-			_startCategoryExpression();
-
-			_sbldCategoryCondition.Append("(");
-			if (expression.Operands.Count > 0)
-			{
-				LinkedListNode<CategoryExpression> itemnode = expression.Operands.First;
-				itemnode.Value.Accept(this);
-				itemnode = itemnode.Next;
-
-				for(; itemnode != null; itemnode = itemnode.Next)
-				{
-					_sbldCategoryCondition.Append(" OR ");
-					itemnode.Value.Accept(this);
-				}
-			}
-			else _sbldCategoryCondition.Append("1=1");
-
-			_sbldCategoryCondition.Append(")");
 		}
 
 
@@ -410,6 +388,9 @@
 
 		public void Visit(CategoryPredicateExpression expression)
 		{
+			// A predicate reached outside a category group forms a group of its own.
+			_startCategoryExpression();
+
 			_sbldCategoryCondition.Append("(");
 
 			_sbldCategoryCondition.AppendFormat(
@@ -419,6 +400,8 @@
 				);
 
 			_sbldCategoryCondition.Append(")");
+
+			_finishCategoryExpression();
 		}
 
 
@@ -426,8 +409,7 @@
 		public string GetSelectCountSqlQuery()
 		{
 			
-			// Pending category text must be merged before the WHERE clause is read.
-			_finishCategoryExpression();
+			// Every category group was already written into the condition as it was visited.
 
 			//construct the SQL statement
 			StringBuilder query = new StringBuilder();
@@ -449,8 +431,6 @@
 		///See SearchConditionExpression.IVisitor.
 		public string GetSelectRowRangeSqlQuery(int from, int count)
 		{
-			_finishCategoryExpression();
-
 			//construct the SQL statement
 			StringBuilder query = new StringBuilder();
 
@@ -483,8 +463,7 @@
 			_sbldLogEntryCondition = new StringBuilder();
 			_sbldCategoryCondition = new StringBuilder();
 
-			_bHasStartedCategoryExpr = false;
-			_bHasFinishedCategoryExpr = false;
+			_iCategoryDepth = 0;
 		}
 
 	}
